AddHours can land on the wrong side of a break. On the default day, 8:20 plus 3 hours 40 minutes should end at 12:00, but a rounding error in the last digit can carry it over lunch to 13:00. Counting backwards has the same fault. A step that exactly fills the time up to a shift boundary must stop there, since a finish time that is an hour off misleads anyone planning by it. Results should be exact to the tick. A count that is not a number currently returns a time; it should raise ArgumentException, like a count that does not fit.

AddHours does all its work in fractional hours held as doubles. It turns the start into start.TotalHours, takes each shift's bounds from HourFrom and HourTo, subtracts to get the length of the interval, and compares that length with the count. The comparison intervalHours >= count decides whether the answer lies in this shift or whether the walk moves on to the next one. Everything hinges on that comparison being right when the two sides are meant to be equal.

They are often meant to be equal, because work that fills a shift to its end is ordinary. Thirds and sixths of an hour have no exact binary form, though, so the subtraction and the count can differ in the last digit. When the interval comes out a hair shorter than the count, the else branch runs: the running time moves to the end of the shift, a leftover of almost nothing remains, and the next shift absorbs it. The numeric error is tiny, but the answer jumps by the whole length of the break.

Take the default day of 8:00–12:00 and 13:00–17:00, a start of 8:20 and a count of 220 / 60.0. With the nearest doubles, the start is 8.333333333333334, so the interval to 12 is 3.666666666666666, while the count is 3.6666666666666665. The test fails, about 4e-16 hours are left, and the afternoon shift takes them from 13, so the result is 13:00. A start of 8:00 with a count of 4 is exact on both sides and gives 12:00. Two requests of the same shape therefore end on opposite sides of lunch.

The backward branch has the mirror image. From 16:20 back by 3 hours 20 minutes, the start is 16.333333333333332 and the interval down to 13 is slightly below the count of 3.3333333333333335. The walk drops into the morning shift and ends at about 12:00, although the right answer is 13:00. Whatever I do has to cover both directions.

There is already an allowance of 0.001 hours, but it is applied only after the loop, to decide whether to throw. It forgives a leftover past the last shift and does nothing at a gap between shifts. The obvious small fix is to use the same allowance in the comparison inside the loop. I don't want that: 0.001 hours is 3.6 seconds, so a genuine one-second step from 12:00 would stay at 12:00 instead of reaching 13:00:01, and a caller stepping in small amounts could stop making progress.

A much smaller tolerance would avoid that, but it leaves the arithmetic inexact and needs a second magic number, plus a guard so the result never passes the end of the shift. The cleaner answer is to stop comparing doubles. Start is already a TimeSpan, which is a whole number of ticks, and shifts expose TimeFrom and TimeTo as TimeSpans too. If I round the count to ticks once at the top, every later subtraction and comparison is exact.

With that, 220 / 60.0 hours becomes exactly 3:40. From 8:20 the interval to 12:00 is also exactly 3:40, the test holds, and the result is 12:00. Backwards, 16:20 less 13:00 is exactly 3:20, which equals the rounded count, and the result is 13:00. A tick is 100 nanoseconds, far coarser than the noise from adding up hours in doubles and far finer than any step a schedule would mean. One second from 12:00 still goes to 13:00:01.

The conversion needs some care. TimeSpan.FromHours is tempting, but its rounding depends on the runtime, to the millisecond on older ones, and it raises OverflowException for very large values. Today an oversized count simply fails to fit and raises ArgumentException, and I want to keep that. So I multiply by TicksPerHour, round, and raise ArgumentException when the result is outside the range of a long. Because the check is phrased as "not less than", it catches NaN as well. At present NaN fails every comparison, falls into the backward branch and comes out as the start of the earliest shift reached, which is a meaningless time, so refusing it is better.

The rest of the walk keeps its shape. The forward test still compares the original start with each shift's end, the backward one still skips shifts that begin after the start, and the clamp to 0:00–24:00 stays, written with TimeSpans. The final allowance also stays at 0.001 hours, now as a named TimeSpan of 3.6 seconds, so a count of 4.0005 from 13:00 still gives 17:00 and a clearly oversized count still throws. The static field holding it is no part of an instance's state, so it does not touch what gets serialized.

One assumption needs checking: HourFrom and HourTo are probably just TimeFrom and TimeTo expressed in hours, including an end at 24:00. If HourTo treated midnight specially, switching to TimeTo would matter for a shift that runs to the end of the day, so that case deserves a look at Shift and a test of its own.

The timeline code asks for the middle of the working day by passing an empty TimeSpan and half of TotalHours. On the default day that is 4 hours from 0:00, which gives 12:00 now and will still give 12:00, since both sides are exact already. The one other difference a caller could notice is below a millisecond: since the result no longer goes through TimeSpan.FromHours, it keeps ticks that some runtimes round away.

Tests should pin the two boundary cases above, 8:20 plus 3:40 giving 12:00 and 16:20 less 3:20 giving 13:00, preferably across every start minute in a shift, because which ones misbehave depends on the last digit. Alongside them belong the documented 10:00 plus 5 giving 16:00 and 15:00 less 4 giving 10:00, a one-second step from 12:00 giving 13:00:01, a leftover within the allowance at 17:00, and ArgumentException for too many hours in either direction, for infinity and for NaN.

@@ -11,6 +11,9 @@
 	[Serializable]
 	public class WorkingTime : ICloneable
 	{
+		// 0.001 hours: what AddHours may have left over past the outermost shift without throwing.
+		private static readonly TimeSpan LeftoverAllowance = new TimeSpan(0, 0, 0, 3, 600);
+
 		private ShiftCollection shifts;
 
 		public WorkingTime()
@@ -98,74 +101,88 @@
 		/// <summary>
 		/// Steps over the gaps between shifts. Forward from 10:00 by 5 on the default day, 2 hours
 		/// reach 12:00 and the other 3 run from 13:00, giving 16:00. Backward from 15:00 by 4 gives
-		/// 10:00.
+		/// 10:00. The count is rounded to whole ticks first, so a step that exactly fills a shift
+		/// ends at its boundary and does not slip over the gap: 8:20 plus 3 hours 40 minutes gives
+		/// 12:00, not 13:00.
 		/// </summary>
 		public TimeSpan AddHours(TimeSpan start, double count)
 		{
-			double hours = start.TotalHours;
+			TimeSpan time = start;
+			TimeSpan rest = ToDuration(Math.Abs(count));
 
 			if (count >= 0)
 			{
 				foreach (Shift shift in this.Shifts)
 				{
-					// The test uses the original start, not the running hours.
-					if (start.TotalHours <= shift.HourTo)
-					{
-						double intervalStart = shift.HourFrom < hours ? hours : shift.HourFrom;
-						double intervalFinish = shift.HourTo;
-						double intervalHours = intervalFinish - intervalStart;
-						if (intervalHours >= count)
+					// The test uses the original start, not the running time.
+					if (start <= shift.TimeTo)
+					{
+						TimeSpan intervalStart = shift.TimeFrom < time ? time : shift.TimeFrom;
+						TimeSpan intervalFinish = shift.TimeTo;
+						TimeSpan interval = intervalFinish - intervalStart;
+						if (interval >= rest)
 						{
-							hours = intervalStart + count;
-							count = 0;
+							time = intervalStart + rest;
+							rest = TimeSpan.Zero;
 							break;
 						}
 						else
 						{
-							hours = shift.HourTo;
-							count -= intervalHours;
+							time = shift.TimeTo;
+							rest -= interval;
 						}
 					}
 				}
-				// Hours that do not fit before the last shift ends throw. The 0.001 allowance
-				// absorbs floating-point leftovers.
-				if (count > 0.001)
+				// Hours that do not fit before the last shift ends throw. The allowance absorbs
+				// small inaccuracies in the count itself.
+				if (rest > LeftoverAllowance)
 					throw new ArgumentException();
 			}
 			else
 			{
 				// Backwards counting starts from start; shifts that begin after it are skipped.
-				count = -count;
 				for (int i = this.Shifts.Count - 1; i >= 0; i--)
 				{
 					Shift shift = this.Shifts[i];
-					if (shift.HourFrom > start.TotalHours) continue;
-					double intervalStart = shift.HourFrom;
-					double intervalFinish = shift.HourTo > hours ? hours : shift.HourTo;
-					double intervalHours = intervalFinish - intervalStart;
-					if (intervalHours >= count)
-					{
-						hours = intervalFinish - count;
-						count = 0;
+					if (shift.TimeFrom > start) continue;
+					TimeSpan intervalStart = shift.TimeFrom;
+					TimeSpan intervalFinish = shift.TimeTo > time ? time : shift.TimeTo;
+					TimeSpan interval = intervalFinish - intervalStart;
+					if (interval >= rest)
+					{
+						time = intervalFinish - rest;
+						rest = TimeSpan.Zero;
 						break;
 					}
 					else
 					{
-						hours = shift.HourFrom;
-						count -= intervalHours;
+						time = shift.TimeFrom;
+						rest -= interval;
 					}
 				}
 				// Hours left over before the first shift are an error too.
-				if (count > 0.001)
+				if (rest > LeftoverAllowance)
 					throw new ArgumentException();
 			}
 
-			// Clamped to a single day before converting back to a time of day; the end of a shift
-			// at 24:00 stays 24:00.
-			hours = Math.Min(hours, 24);
-			hours = Math.Max(hours, 0);
-
-			return TimeSpan.FromHours(hours);
+			// Clamped to a single day; the end of a shift at 24:00 stays 24:00.
+			if (time.Ticks > TimeSpan.TicksPerDay) return new TimeSpan(TimeSpan.TicksPerDay);
+			if (time < TimeSpan.Zero) return TimeSpan.Zero;
+
+			return time;
+		}
+
+		/// <summary>
+		/// Rounds a number of hours to the nearest tick. Fractions such as 3 2/3 hours have no
+		/// exact double, but as ticks they compare exactly with shift times.
+		/// </summary>
+		private static TimeSpan ToDuration(double hours)
+		{
+			double ticks = Math.Round(hours * TimeSpan.TicksPerHour);
+			// Written as a negation so that NaN is refused along with counts too large for any day.
+			if (!(ticks < long.MaxValue))
+				throw new ArgumentException();
+			return new TimeSpan((long)ticks);
 		}
 		
 		/// <summary>
